Digitizer tracking for toolbar hover only ever works for the first window handed to WireWindow. Any later window is silently ignored, even after the first has closed, so touch and pen contacts there go unrecorded and the synthetic mouse they produce can pass for a real one. Every window passed to WireWindow should get contact tracking, and repeat calls for the same window should stay harmless. One window losing focus must not forget contacts held on another. When a window closes, nothing about it should linger, and contacts still down on it should count as lifted.

WireWindow promises in its own summary to subscribe once per window, but the guard does something narrower. It tests `_windowInputHooked`, a single static bool that the first successful call sets and that is documented as never cleared. So the method is idempotent per process, not per window, and the second window a caller passes in gets nothing: no exception and no hooks.

That matters because of what the hooks are for. The comment beside the AddHandler calls says a missed down would let synthetic mouse from that contact pass as real mouse. For a second window every down is a missed down. The same holds when the first window closes and a replacement is created: the flag is still true, so the live window is refused on behalf of a dead one. The bottom toolbar control passes its owner window to WireWindow and then wires itself as a host, so a toolbar that is hosted in a new window probably meets exactly this case.

Take two windows, A and B, with the arbiter not wired. `WireWindow(A)` sets the flag and hooks A. `WireWindow(B)` sees true and returns. A finger with id 7 goes down on B, `OnWindowPreviewTouchDown` never runs for B, and `_activeDigitizerContactIds` has a count of 0 while a finger is plainly on the glass. With per-window wiring, the second call hooks B, the same finger stores id 7 against B, and the count is 1 until the finger lifts.

Turning the bool into a set of windows fixes the guard, and I can follow the pattern the wired hosts already use, where the result of `Add` decides whether the call does anything. On its own that is not enough, though, because the state behind the handlers also assumes one window. `OnWindowDeactivated` empties the entire id set. With two windows hooked, A losing focus would forget a finger that is still resting on B, which brings back the same failure by another route.

So each contact needs an owner. I see two shapes for that: a set of ids per window, or one map from id to window. I prefer the map. The question asked of this state is whether any contact is down at all, and a single `Count` answers it. A device can only touch one place at a time, so a fresh down for a known id should simply move it to the new window, which is what an indexer assignment does. Removal by id also keeps its form, so the lift paths need no window argument. I keep the name `_activeDigitizerContactIds`, since its keys are still the ids that are down.

The registering methods have to learn which window saw the down. Both down handlers already match `sender` as a Window before calling `ClickGuard.NotifyInkDown`, so registration can move inside that same check. Nothing is lost by that, because the handlers are attached to the window itself and the sender is therefore always a Window. The order stays as it is: the contact is recorded first, then ClickGuard is told. The filter on tablet type in the stylus path stays too, as does the tick stamp on every registered down.

I considered making a lift or leave count only when it comes from the owning window. I decide against it. If an up were ever reported by a window other than the one that saw the down, an ownership check would strand the id, and a stranded id is worse than one forgotten slightly early. A pen moving from A to B should produce its leave on A before its down on B, so the simple rule is probably safe, though that order is worth confirming on real hardware.

Deactivation then becomes a release of the contacts held by that window. Suppose id 3 is down on A and id 7 on B, and A is deactivated. Clearing everything would leave 0 ids; releasing by owner removes 3 and keeps 7. Bloom suppression is harder, because `ClickGuard.ClearBloomSuppressAll` by its name covers everything and takes no window. A touch on B may be the very thing that takes focus from A, and wiping suppression at that moment could undo what the touch has just started. I therefore call it only when no contact is left anywhere.

For an application with a single wired window this reduces to the present behaviour. Every recorded id belongs to that window, the release empties the map, the count is 0, and suppression is cleared on each deactivation just as now. When the arbiter is wired from the start, the down handlers record nothing, so the map is empty and the clear happens there as well. The new effects in that mode are that a down on a second window also clears the hover, as does closing the window that holds it, and that a second window losing focus also clears suppression, which I think is right but should be checked against how the arbiter uses it.

Holding windows in static collections creates a duty the bool never had. A closed window left in the set would be kept alive for the life of the process, together with its visual tree. So WireWindow also subscribes to `Closed`, and that handler takes the window out of the set, detaches the six routed handlers and both plain events, and releases whatever contacts remain. The existing static delegate fields make the detachment exact, so the closing handler gets a field of its own in the same style.

A window can close with a finger still on it, for instance when a tap triggers the close. No up will reach it afterwards, so ClickGuard would go on believing that ink is down. On close I therefore send `NotifyInkUp` for each released id, unless the arbiter is wired, in which case the lift bookkeeping belongs to the arbiter. An active window probably raises `Deactivated` before `Closed`; then its contacts are already gone and the loop has nothing to report. If the tracked hover button sits inside the closing window, it is cleared too, as otherwise the static field would hold on to a piece of the dead tree.

There is a limit to what this covers. The snipping and magnifier overlays wire only their action menus as hosts and do not pass their windows to WireWindow. I could derive the window from the host and hook it automatically, but that would start sending ink notifications to ClickGuard from windows that never asked for them, and I cannot judge the effect on their press highlights from here. Making WireWindow honour every explicit request is the safer step, and those overlays can opt in later.

Existing callers are unaffected in form: WireWindow keeps its signature, still ignores null, and still does nothing when the same window is passed twice. After a close, a new window object is simply a new entry. The release helper collects ids into a list before removing them, because removing from a dictionary inside its own enumeration is not something I want to depend on across runtimes.

A test should wire two windows and pin down that a down on the second one is recorded, that wiring it again adds no second notification, and that deactivating the first leaves the second's contact in place and suppression untouched. It should then deactivate the second and expect suppression to be cleared. A last case closes a window with a contact held and expects exactly one ink-up for that id, no remaining contact, and a working hook on a window created afterwards.

@@ -6,8 +6,10 @@
  * when it is wired, the arbiter's contact count and mouse classification are used instead.
  * WireToolbarHost hooks each toolbar host. Mouse moves there resolve the button under the pointer
  * and move the highlight to it, while touch and stylus downs set a ClickGuard press highlight that
- * ups and leaves clear. All state is static and shared across hosts: the single tracked
- * _hoverButton, the contact id set, the last digitizer down tick and the set of wired hosts.
+ * ups and leaves clear. Any number of windows can be wired; each is released when it closes.
+ * All state is static and shared across hosts: the single tracked _hoverButton, the contact ids
+ * with the window holding each, the last digitizer down tick and the sets of wired windows and
+ * wired hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,21 @@
         /// </summary>
         private static long _lastDigitizerTouchDownTick64;
 
-        /// <summary>True while at least one touch/stylus contact phase is active (pointer arbiter fan-out or window preview).</summary>
-        private static readonly HashSet<int> _activeDigitizerContactIds = new HashSet<int>();
-
-        /// <summary>
-        /// Set by the first WireWindow call with a non-null window and never cleared in this class,
-        /// so only that first window gets hooked; later calls return early.
-        /// </summary>
-        private static bool _windowInputHooked;
+        /// <summary>
+        /// The set of touch/stylus contact ids currently down, each mapped to the wired window that
+        /// saw its latest down. Filled by the window handlers only while the arbiter is not wired.
+        /// A device touches one window at a time, so a new down for a known id moves it to the
+        /// window that reported it.
+        /// </summary>
+        private static readonly Dictionary<int, Window> _activeDigitizerContactIds =
+            new Dictionary<int, Window>();
+
+        /// <summary>
+        /// Windows currently hooked by WireWindow. A window is taken out again when it closes, so
+        /// this static set does not keep closed windows alive.
+        /// </summary>
+        private static readonly HashSet<Window> _wiredWindows =
+            new HashSet<Window>();
 
         /// <summary>
         /// Hosts currently wired. The bool results of Add and Remove make WireToolbarHost and
@@ -90,6 +99,9 @@
 
         private static readonly EventHandler WindowDeactivatedHandler =
             OnWindowDeactivated;
+
+        private static readonly EventHandler WindowClosedHandler =
+            OnWindowClosed;
 
         /// <summary>
         /// Toolbar host handlers; UnwireToolbarHost detaches these exact instances.
@@ -195,17 +207,18 @@
         /// <summary>
         /// Subscribe once per window (e.g. after <c>InitializeComponent</c>) so digitizer contacts
         /// vetoed synthetic mouse hover and button-release swallow routes through one global bloom token.
-        /// Idempotent.
+        /// Idempotent per window; every window passed in gets its own hooks, which are released when
+        /// it closes.
         /// </summary>
         public static void WireWindow(Window window)
         {
-            // A null window, or any call after the first hooked window, is a no-op.
-            if (window is null || _windowInputHooked)
-            {
-                return;
-            }
-
-            _windowInputHooked = true;
+            // Add returns false for a window that is already wired, which turns a repeat call into
+            // a no-op.
+            if (window is null || !_wiredWindows.Add(window))
+            {
+                return;
+            }
+
             // handledEventsToo makes contacts get recorded even after another element marks the
             // event handled; a missed down would let synthetic mouse from that contact pass as
             // real mouse.
@@ -224,9 +237,46 @@
                 UIElement.StylusLeaveEvent,
                 WindowStylusLeaveHandler,
                 handledEventsToo: true);
-            // Deactivation empties the contact set and clears bloom suppression, so an id whose up
-            // or leave never arrives cannot block hover after focus returns.
+            // Deactivation drops the contacts this window holds, so an id whose up or leave never
+            // arrives cannot block hover after focus returns.
             window.Deactivated += WindowDeactivatedHandler;
+            window.Closed += WindowClosedHandler;
+        }
+
+        /// <summary>
+        /// Detaches everything WireWindow attached and forgets what is still tracked for the window.
+        /// </summary>
+        private static void UnwireWindow(Window window)
+        {
+            if (!_wiredWindows.Remove(window))
+            {
+                return;
+            }
+
+            // The static field must not hold on to a button of a closed window.
+            if (_hoverButton is { } hb && IsDescendantOrSelf(hb, window))
+            {
+                ClearHover();
+            }
+
+            // No up or leave will arrive for contacts still down here, so they count as lifted now.
+            // With the arbiter wired, up bookkeeping belongs to it.
+            foreach (int contactId in ReleaseContactsHeldBy(window))
+            {
+                if (!UseArbiterInkDrawNotify)
+                {
+                    ClickGuard.NotifyInkUp(contactId);
+                }
+            }
+
+            window.RemoveHandler(UIElement.PreviewTouchDownEvent, WindowPreviewTouchDownHandler);
+            window.RemoveHandler(UIElement.PreviewTouchUpEvent, WindowPreviewTouchUpHandler);
+            window.RemoveHandler(UIElement.TouchLeaveEvent, WindowTouchLeaveHandler);
+            window.RemoveHandler(UIElement.PreviewStylusDownEvent, WindowPreviewStylusDownHandler);
+            window.RemoveHandler(UIElement.PreviewStylusUpEvent, WindowPreviewStylusUpHandler);
+            window.RemoveHandler(UIElement.StylusLeaveEvent, WindowStylusLeaveHandler);
+            window.Deactivated -= WindowDeactivatedHandler;
+            window.Closed -= WindowClosedHandler;
         }
 
         /// <summary>
@@ -506,10 +556,9 @@
             // ink went down. Hover is cleared in every case, since a new contact began.
             if (!UseArbiterInkDrawNotify)
             {
-                RegisterDigitizerContactFromTouch(e.TouchDevice);
-
                 if (sender is Window win && e.TouchDevice is { } td)
                 {
+                    RegisterDigitizerContactFromTouch(win, td);
                     ClickGuard.NotifyInkDown(win, td.Id, e.GetTouchPoint(win).Position);
                 }
             }
@@ -556,10 +605,9 @@
         {
             if (!UseArbiterInkDrawNotify)
             {
-                RegisterDigitizerContactFromStylus(e.StylusDevice);
-
                 if (sender is Window win && e.StylusDevice is { } sd)
                 {
+                    RegisterDigitizerContactFromStylus(win, sd);
                     ClickGuard.NotifyInkDown(win, sd.Id, e.GetPosition(win));
                 }
             }
@@ -597,13 +645,56 @@
             EndDigitizerContactFromStylus(e.StylusDevice);
         }
 
+        /// <summary>
+        /// Drops only the contacts held by the deactivated window. Bloom suppression is shared by
+        /// all windows, so it is cleared only when no other wired window still has a contact down.
+        /// </summary>
         private static void OnWindowDeactivated(object? sender, EventArgs e)
         {
-            _activeDigitizerContactIds.Clear();
-            ClickGuard.ClearBloomSuppressAll();
-        }
-
-        private static void RegisterDigitizerContactFromTouch(TouchDevice? touchDevice)
+            if (sender is Window window)
+            {
+                ReleaseContactsHeldBy(window);
+            }
+
+            if (_activeDigitizerContactIds.Count == 0)
+            {
+                ClickGuard.ClearBloomSuppressAll();
+            }
+        }
+
+        private static void OnWindowClosed(object? sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                UnwireWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every contact whose latest down was seen by this window and returns the released
+        /// ids. Contacts held by other windows stay tracked.
+        /// </summary>
+        private static List<int> ReleaseContactsHeldBy(Window window)
+        {
+            // Ids are collected first, so the dictionary is not changed while it is enumerated.
+            var released = new List<int>();
+            foreach (KeyValuePair<int, Window> contact in _activeDigitizerContactIds)
+            {
+                if (ReferenceEquals(contact.Value, window))
+                {
+                    released.Add(contact.Key);
+                }
+            }
+
+            foreach (int contactId in released)
+            {
+                _activeDigitizerContactIds.Remove(contactId);
+            }
+
+            return released;
+        }
+
+        private static void RegisterDigitizerContactFromTouch(Window window, TouchDevice? touchDevice)
         {
             if (touchDevice is null)
             {
@@ -613,10 +704,10 @@
             // The tick is stamped on each registered down, so the post-contact window restarts
             // from the latest contact.
             _lastDigitizerTouchDownTick64 = Environment.TickCount64;
-            _activeDigitizerContactIds.Add(touchDevice.Id);
-        }
-
-        private static void RegisterDigitizerContactFromStylus(StylusDevice? stylus)
+            _activeDigitizerContactIds[touchDevice.Id] = window;
+        }
+
+        private static void RegisterDigitizerContactFromStylus(Window window, StylusDevice? stylus)
         {
             if (stylus is null)
             {
@@ -632,7 +723,7 @@
             }
 
             _lastDigitizerTouchDownTick64 = Environment.TickCount64;
-            _activeDigitizerContactIds.Add(stylus.Id);
+            _activeDigitizerContactIds[stylus.Id] = window;
         }
 
         private static void EndDigitizerContactFromTouch(TouchDevice? touchDevice)
